The leaderboard screen says nothing while scores are being fetched. After a switch of mode or of friends/world, the previous board's rows stay up as if they were the answer, and if no answer comes the pressed button never returns. An online, logged-in player with an empty board gets a blank screen.

Show that a board is loading, with old rows and both switch buttons out of the way. Give up after a reasonable, tunable wait with a message and the buttons back, still accepting a late answer. Say when a board is empty. Leaving the screen should end the wait. Modes without a board stay silent.

The screen has no notion of a fetch being in progress. Each path that wants scores calls CombineLeaderboards and then relies on m_UpdatesDone being raised some time later. Between those two moments nothing on the screen records that a question is open, so nothing can tell the player about it, and nothing can notice that the answer never came.

The two switch methods show the effect best. SwitchLeaderboardFilter hides m_SwitchLeaderboardButton and asks for the flipped view; SwitchLeaderboardType hides m_switchLeaderboardTypeButton and asks for the other mode. Neither touches the rows, so the old board stays up under the new choice. Each hides only its own button, so the other can start a second fetch while the first is still open. And only a refill brings the hidden button back, which means a lost answer costs the player that control for the rest of the visit.

Take a player on the SushiChop board who presses the mode button at second 40. Today m_currentLeaderboardID moves to the SushiMaster id, the button text changes and the button disappears, while the SushiChop rows remain. If no answer arrives, second 60 looks exactly like second 41. With the new lines the rows are cleared at second 40, both buttons go, and the label reads "Loading Leaderboards...". At second 55, with the default wait of 15 seconds, the label changes to the timeout text and the buttons come back.

The second silence is in the handling of a null or empty list. The offline branch writes m_noInetString, and the next branch runs only when IsLoggedIn returns false. An online, logged-in player with a list of zero entries matches neither, so the label keeps the string.Empty that FillLeaderboard gave it. That was merely bare before; once a loading message exists, having it vanish into nothing would read as a failure. I turn the login test round so that the logged-in case shows "No scores to show yet" and the logged-out case keeps its existing handling.

I want one place that opens a fetch, so RequestLeaderboard sets the pending flag, stores the start time, puts up the loading state and only then calls CombineLeaderboards. The order matters: the leaderboards object may raise m_UpdatesDone before the call returns, for instance when it already knows there is no connection. If the flag were set afterwards, such an immediate answer would fill the screen and then be covered by a loading message with no answer left to clear it before the timeout.

The alternative the code itself suggests is to clear the rows in the two switch methods and leave the rest alone. That fixes the stale rows but not the stuck button, and it leaves the first open and the two login handlers with the same silence. A coroutine per fetch would also work for the timeout, but every new fetch would have to stop the previous one. There is already an Update on this component, and a flag plus a start time is easier to restart: a second request simply overwrites both.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, because this screen also appears after a game, where the time scale may well be zero. The cost is that time spent with the application suspended probably counts too, so a player may return to the timeout message. That is tolerable, since the timeout only changes what is displayed. The handlers stay subscribed, and an answer that arrives afterwards still goes through FillLeaderboard and replaces the message with rows.

The opening path and the two login handlers add LeaderboardRecieved each time they run, without removing an earlier registration. Two of them in quick succession register it twice, and if FillLeaderboard is also registered by then, one answer fills the list more than once. RequestFirstFill removes both handlers before adding LeaderboardRecieved, so an answer to these requests does its work once. The friends argument stays as it is for each caller: !m_bNoFriends on opening, false when the service becomes ready and true on user login.

Hiding the error widgets has a trap. Their resting position is captured in Start, and FillLeaderboard parks them at y -10000. The main menu calls LeaderboardStarted directly, and I have to allow for that happening before Start has run. Since the loading state now parks the widgets immediately, Start could capture -10000 as the resting place, and the login prompt would then never be seen. I therefore capture the position on first need, guarded by a flag, from both Start and ShowMessage. Whichever comes first reads the real value.

For the loading, timeout and empty messages I write only the label and leave the widgets parked. That follows the offline branch, which sets the label text without moving anything. The widgets probably carry something about logging in, which would be wrong beside a loading text. It still has to be checked in the scenes that the label is visible by itself; if it is a child of the widgets, the offline message has the same problem today.

Modes without a board need care. After a game, an id of zero or below currently leads FillLeaderboard to hide the buttons, the game-over label and the messages, and then return. I put that test into HasLeaderboard, and the loading state and the timeout both respect it. With an id of 0 the buttons are hidden a little earlier than now, no loading text appears, and at second 15 the flag is cleared without a message. With m_isMainMenu set, the test is always true, as the present condition implies.

Leaving the screen has to close the question as well. OnDisable removes FillLeaderboard but not LeaderboardRecieved, so an answer that arrives after a quick exit still rebuilds the rows and turns the switch buttons on for a hidden screen. I remove both handlers there and clear the pending flag, so that coming back does not start with an already expired timer. The main menu opens the screen through LeaderboardStarted, which registers again.

One overlap remains. If a request times out and the player then switches boards, the late answer to the first request may be taken for the second, and the list for the new id may still be empty at that point. The screen then briefly says there are no scores until the second answer refills it. m_UpdatesDone carries no id that would tell the two apart, so I accept this. On timeout I also prefer m_noInetString when the network is unreachable, because that is the more useful thing to say. The three new strings probably need entries in the translation table.

A test should drive the leaderboards object by hand. It should pin down that a request clears the rows and hides both buttons, and that an answer given inside CombineLeaderboards leaves no loading text. It should also check that no message changes before m_requestTimeout, that the buttons return once it is reached, and that a late answer still fills the list. The remaining cases are an empty list for a logged-in player, a ruleset id of 0 that stays silent throughout, and a screen disabled mid-fetch that ignores the answer. The login prompt must still return to its resting position when LeaderboardStarted runs before Start.

@@ -17,7 +17,17 @@
 	LocalizedString m_noOFString = new LocalizedString(string.Empty);
 
 	LocalizedString m_noAZString = new LocalizedString("Log into Game Circle to view Leaderboards");	
+	
+	LocalizedString m_loadingString = new LocalizedString("Loading Leaderboards...");
+	LocalizedString m_timeoutString = new LocalizedString("Leaderboards are not responding, please try again");
+	LocalizedString m_emptyString = new LocalizedString("No scores to show yet");
+	
 	public int m_numToShowInLeaderboard = 10;
+	
+	/// <summary>
+	/// Real seconds to wait for an answer before the loading message gives way to the timeout one.
+	/// </summary>
+	public float m_requestTimeout = 15f;
 	
     public PackedSprite m_newItemsBadge;
 	public SpriteText m_newItemsText;
@@ -60,10 +70,18 @@
 	string m_currentLeaderboardID;
 	
 	/// <summary>
-	/// Captured once in Start. FillLeaderboard hides the widgets by parking them at y -10000 and
-	/// moves them back here to show an error message.
+	/// Captured once, by Start or by the first ShowMessage, whichever runs first. The widgets are
+	/// hidden by parking them at y -10000 and moved back here to show an error message.
 	/// </summary>
 	Vector3 m_EOGNoLeaderboardsOGPosition;
+	bool m_widgetsPositionCaptured = false;
+	
+	/// <summary>
+	/// True from the moment a board is asked for until it is filled, times out or the screen is
+	/// hidden. The start time is in real time because the game may be paused behind this screen.
+	/// </summary>
+	bool m_requestPending = false;
+	float m_requestStartTime = 0f;
 	
 	public Color m_leaderboardSelfColor;	// Give the self entry in the leaderboard scores/names a highlight color	
 	
@@ -71,8 +89,7 @@
 	
 	void Start()
 	{
-		if( m_EOGNoLeaderboardsAvailableWidgets != null )
-			m_EOGNoLeaderboardsOGPosition = m_EOGNoLeaderboardsAvailableWidgets.transform.localPosition;
+		CaptureWidgetsPosition();
 		
 		// Subscribed in Start and removed only in OnDestroy, so this fires even while the screen
 		// is hidden. The handler checks gameObject.active for that reason.
@@ -85,6 +102,9 @@
 	
 	void Update()
 	{
+		if( m_requestPending && Time.realtimeSinceStartup - m_requestStartTime >= m_requestTimeout )
+			OnRequestTimedOut();
+		
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			if( m_isMainMenu )
@@ -147,10 +167,8 @@
 		// board after a game; the mode switch changes it from there.
 		m_currentLeaderboardID = m_isMainMenu ? m_sushiChopLeaderboardID.ToString() : GameManager.Instance.m_ruleMgr.GetLeaderboardID().ToString();		
 		
-		// Register for the public delegate
-		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone += LeaderboardRecieved;
-		// Get the leaderboards
-		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards(m_currentLeaderboardID, !m_bNoFriends);
+		// Register for the public delegate and get the leaderboards
+		RequestFirstFill( !m_bNoFriends );
 		Debug.Log("combineleaderboard started " + m_bNoFriends, "LB");
 
 		if( Singleton<HeyZapManager>.Exists() && m_isMainMenu == false )
@@ -173,10 +191,8 @@
 	
 	void GameCircleLoggedInEvent()
 	{
-		// Registered again because LeaderboardRecieved removes itself after each callback. Game
-		// Circle readiness always asks for the non-friends view.
-		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone += LeaderboardRecieved ;
-		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards(m_currentLeaderboardID, false);
+		// Service readiness always asks for the non-friends view.
+		RequestFirstFill( false );
 	}
 	
 	void OFUserLogInEventHandler( string userId )
@@ -184,8 +200,7 @@
 		// we can handle the login event, but only if we are visible
 		if (gameObject.active)
 		{
-			Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone += LeaderboardRecieved ;
-			Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards(m_currentLeaderboardID, true);
+			RequestFirstFill( true );
 		}
 	}
 	
@@ -235,71 +250,118 @@
 	}
 
 	/// <summary>
-	/// Hides the no-leaderboard widgets, then either stops early when the ruleset has no board or
-	/// rebuilds the rows. When the list is null or empty, the message depends on the cause: no
-	/// internet is checked before login.
+	/// Asks for the current board with LeaderboardRecieved as the only handler, so that one answer
+	/// fills the list once even when a login event arrives during an earlier request.
+	/// </summary>
+	void RequestFirstFill( bool friendsOnly )
+	{
+		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone -= FillLeaderboard;
+		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone -= LeaderboardRecieved;
+		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone += LeaderboardRecieved;
+		RequestLeaderboard( friendsOnly );
+	}
+	
+	/// <summary>
+	/// Every fetch goes through here. The loading state is set up before the call because the
+	/// answer may arrive before CombineLeaderboards returns.
+	/// </summary>
+	void RequestLeaderboard( bool friendsOnly )
+	{
+		m_requestPending = true;
+		m_requestStartTime = Time.realtimeSinceStartup;
+		
+		SetSwitchButtonsVisible( false );
+		if( HasLeaderboard() )
+		{
+			// Rows of the previous board must not pass for the one being fetched
+			m_leaderBoardList.ClearList( true );
+			ShowMessage( m_loadingString, false );
+		}
+		
+		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards(m_currentLeaderboardID, friendsOnly);
+	}
+	
+	/// <summary>
+	/// Gives the switch buttons back so the player can try again. The handlers stay registered, so
+	/// a late answer still fills the list.
+	/// </summary>
+	void OnRequestTimedOut()
+	{
+		m_requestPending = false;
+		
+		if( !HasLeaderboard() )
+			return;
+		
+		SetSwitchButtonsVisible( true );
+		ShowMessage( Application.internetReachability == NetworkReachability.NotReachable ? m_noInetString : m_timeoutString, false );
+	}
+	
+	// The main menu always has a board. After a game, an id of zero or below means the mode has none.
+	bool HasLeaderboard()
+	{
+		return m_isMainMenu || GameManager.Instance.m_ruleMgr.GetLeaderboardID() > 0;
+	}
+	
+	void SetSwitchButtonsVisible( bool visible )
+	{
+		if( m_SwitchLeaderboardButton == null )
+			return;
+		
+		if( visible )
+			m_SwitchLeaderboardButton.Text = Singleton<JALVANEXLeaderboards>.Instance.IsFriendsOnly ? m_worldLBText : m_friendLBText;
+		
+		// If the view is based on a friendless manufacturer, the friends button stays off
+		m_SwitchLeaderboardButton.gameObject.SetActiveRecursively( visible && !m_bNoFriends );
+		
+		if( m_switchLeaderboardTypeButton != null )
+			m_switchLeaderboardTypeButton.gameObject.SetActiveRecursively( visible );
+	}
+	
+	void CaptureWidgetsPosition()
+	{
+		if( m_widgetsPositionCaptured || m_EOGNoLeaderboardsAvailableWidgets == null )
+			return;
+		
+		m_EOGNoLeaderboardsOGPosition = m_EOGNoLeaderboardsAvailableWidgets.transform.localPosition;
+		m_widgetsPositionCaptured = true;
+	}
+	
+	void ShowMessage( string message, bool showWidgets )
+	{
+		// Must come before the widgets are parked, or the parked position would be captured
+		CaptureWidgetsPosition();
+		
+		m_EOGNoLeaderboardsAvailableLabel.Text = message;
+		if( m_EOGNoLeaderboardsAvailableWidgets != null )
+			m_EOGNoLeaderboardsAvailableWidgets.transform.localPosition = showWidgets ? m_EOGNoLeaderboardsOGPosition : new Vector3(0f, -10000f, 0f);
+	}
+
+	/// <summary>
+	/// Ends the wait and clears the message, then either stops early when the ruleset has no board
+	/// or rebuilds the rows. When the list is null or empty, the message depends on the cause: no
+	/// internet is checked before login, and a logged-in player is told that the board is empty.
 	/// </summary>
 	void FillLeaderboard() 
 	{
 		Debug.Log("FILL LEADERBOARDS", "LB");
 		
-		m_EOGNoLeaderboardsAvailableLabel.Text = string.Empty;
-		
+		m_requestPending = false;
 		m_playerTitles.UpdateScore();
-		// Not sure if this is the right place for this, but on the main screen it's how we know the leaderboards are available
-		if( m_SwitchLeaderboardButton != null )
-		{
-			if( Singleton<JALVANEXLeaderboards>.Instance.IsFriendsOnly )
-				m_SwitchLeaderboardButton.Text = m_worldLBText;
-			else
-				m_SwitchLeaderboardButton.Text = m_friendLBText;
-	
-			
-			// However if the view is based on a friendless manufacturer, turn these off
-			m_SwitchLeaderboardButton.gameObject.SetActiveRecursively( !m_bNoFriends );
-			
-			if( m_switchLeaderboardTypeButton != null )
-			{
-				m_switchLeaderboardTypeButton.gameObject.SetActiveRecursively( true );
-			}
-		}
-		
-		m_EOGNoLeaderboardsAvailableLabel.Text = string.Empty;
-		if( m_EOGNoLeaderboardsAvailableWidgets != null )
-			m_EOGNoLeaderboardsAvailableWidgets.transform.localPosition = new Vector3(0f, -10000f, 0f);
-		
+		ShowMessage( string.Empty, false );
 		m_waveDelay = 0f;
 		
-		if( m_isMainMenu == false ) // if it is the main menu, we always want to get the 'default' leaderboard
-		{
-			// After a game, an id of zero or below means the mode has no board, so the switch
-			// buttons and messages stay hidden and no rows are built.
-			int leaderboardId = GameManager.Instance.m_ruleMgr.GetLeaderboardID();
-			
-			if(leaderboardId <= 0)
-			{
-				if( m_SwitchLeaderboardButton != null )
-				{
-					m_SwitchLeaderboardButton.gameObject.SetActiveRecursively(false);
-					
-					if( m_switchLeaderboardTypeButton != null )
-					{
-						m_switchLeaderboardTypeButton.gameObject.SetActiveRecursively(false);
-					}
-				}
-				
-				
-				if(m_EOGGameOverLabel != null)
-					m_EOGGameOverLabel.gameObject.SetActiveRecursively(false);
-					
-				m_EOGNoLeaderboardsAvailableLabel.Text = string.Empty;
-				
-				if(m_EOGNoLeaderboardsAvailableWidgets != null)
-					m_EOGNoLeaderboardsAvailableWidgets.transform.localPosition = new Vector3(0f, -10000f, 0f);
-				
-				return;
-			}
-		}
+		if( !HasLeaderboard() )
+		{
+			// The switch buttons and messages stay hidden and no rows are built.
+			SetSwitchButtonsVisible( false );
+			
+			if(m_EOGGameOverLabel != null)
+				m_EOGGameOverLabel.gameObject.SetActiveRecursively(false);
+			
+			return;
+		}
+		
+		SetSwitchButtonsVisible( true );
 		
 		
 		// Returns up to m_numToShowInLeaderboard entries around the player.
@@ -360,18 +422,15 @@
 					m_EOGNoLeaderboardsAvailableLabel.Text = m_noInetString;
 				}
 			}
-			else if( !AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsLoggedIn() )
+			else if( AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsLoggedIn() )
+			{
+				// Nothing is wrong, the board just has no entries for this view
+				ShowMessage( m_emptyString, false );
+			}
+			else
 			{
 				// Hide the "see Friends?" button just to be safe
-				if( m_SwitchLeaderboardButton != null )
-				{
-					m_SwitchLeaderboardButton.gameObject.SetActiveRecursively(false);
-					
-					if( m_switchLeaderboardTypeButton != null )
-					{
-						m_switchLeaderboardTypeButton.gameObject.SetActiveRecursively(false);
-					}
-				}
+				SetSwitchButtonsVisible( false );
 				
 				// If no OF and it is amazon...
 				if( GameConfig.IsAmazon )
@@ -453,7 +512,10 @@
 	
 	void OnDisable()
 	{
-		// Stops a hidden screen from rebuilding its rows when a combine finishes elsewhere.
+		// Stops a hidden screen from rebuilding its rows when a combine finishes elsewhere or the
+		// answer to its own request comes late.
+		m_requestPending = false;
+		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone -= LeaderboardRecieved;
 		Singleton<JALVANEXLeaderboards>.Instance.m_UpdatesDone -= FillLeaderboard;
 		GameCircleManager.serviceReadyEvent -= GameCircleLoggedInEvent;
 	}
@@ -467,17 +529,15 @@
 	// Done by creating new entries in list -- available if internet connection is proper (does not require open feint or game center login)
 	public void SwitchLeaderboardFilter()
 	{
-		// Hidden until the refetched list arrives, when FillLeaderboard shows it again. Passing
-		// the negation of IsFriendsOnly flips the view.
-		m_SwitchLeaderboardButton.gameObject.SetActiveRecursively(false);
-		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards(m_currentLeaderboardID, !Singleton<JALVANEXLeaderboards>.Instance.IsFriendsOnly);
+		// Passing the negation of IsFriendsOnly flips the view.
+		RequestLeaderboard( !Singleton<JALVANEXLeaderboards>.Instance.IsFriendsOnly );
 	}
 	
 	public void SwitchLeaderboardType()
 	{
 		// Toggles between the two modes; any id other than SushiChop's goes back to SushiChop. The
 		// button text is set to the mode just selected, and the button stays hidden until the
-		// refill turns it on again.
+		// refill or the timeout turns it on again.
 		if (m_currentLeaderboardID == m_sushiChopLeaderboardID.ToString())
 		{
 			
@@ -491,8 +551,7 @@
 			m_currentLeaderboardID = m_sushiChopLeaderboardID.ToString();		
 		}
 		
-		m_switchLeaderboardTypeButton.gameObject.SetActiveRecursively(false);
-		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards(m_currentLeaderboardID, Singleton<JALVANEXLeaderboards>.Instance.IsFriendsOnly);
+		RequestLeaderboard( Singleton<JALVANEXLeaderboards>.Instance.IsFriendsOnly );
 		
 		
 	}
